Every test starts the server at the same clock time, Wednesday 11:58, so the suite can only check schedule entries near Wednesday noon. Nothing covers the day-of-week part of a schedule entry. The default vblood times (Wednesday 19:30 and Saturday 20:00) are only checked as file contents, never as events that fire. A day change during a run is never exercised either. The test helpers should let a test pick its start time, keeping today's time as the default. The day-dependent scheduling behaviour should then be covered.

The helpers at the top of the class decide the clock for everything. `Start` swaps in a fresh `StringWriter` and calls `Program.Start` with a hard-coded `new DateTime(2026, 12, 16, 11, 58, 0)`. `Run` calls `Start()` and then sends commands. The class comment explains the choice: the mob template's 12:00 is two minutes away. Every test is therefore pinned to one Wednesday morning.

That pinning leaves a real gap. `ScheduleFilesAreCreatedReadOrEmptied` checks that the default vblood schedule file holds `(Saturday, 20, 0)` and `(Wednesday, 19, 30)`. No test ever lets those entries fire. No test writes a schedule entry with a `DayOfWeek` of its own either. Every entry written today is of the `Noon` kind, with no day at all. If the plug-in ignored `DayOfWeek`, or compared it against the wrong day, the whole suite would still pass. The default vblood schedule could also silently stop working.

The smallest way to open this up is an optional start time on the two helpers. `Start(DateTime? at = null)` passes `at ?? StartTime` to `Program.Start`. `Run(string commands, DateTime? at = null)` hands `at` on to `Start`. `StartTime` is a new static readonly field holding the same Wednesday 11:58, so the default lives in one named place. A test that wants Thursday can then write `StartTime.AddDays(1)`. The existing calls `Start()` and `Run(...)` compile unchanged and keep the Wednesday morning, so no current expectation moves.

The code also suggests another route: adding a separate `Start` per day, or a second `Run` variant. That would duplicate the writer swap and the stop call. A single optional parameter keeps the capture order intact: the writer is still replaced before `Program.Start`, so the load message is still captured. It also keeps the tests reading like the current ones. A `DateTime` is not a compile-time constant, which is why `StartTime` is a static readonly field rather than a `const` beside `Mob` and `Noon`.

The first new case turns on the mob type with a one-minute event. It writes the mob schedule as a single entry with `DayOfWeek` 4, which is Thursday, at 12:00. Under the default Wednesday start, `Players|wait 3` walks the clock from 11:58 to 12:01 and must print nothing containing "started". The same commands run from `StartTime.AddDays(1)`, Thursday 11:58, must print "[Global] Mob Gauntlet Event has started!". The number 4 is the enum's numeric value. The test's own `Schedule` helper reads these files with `System.Text.Json` defaults, and those defaults read and write enums as numbers, so the plug-in should accept it.

The same case then covers the day rollover. The schedule becomes a Wednesday (3) entry at 0:00, and the run starts at Tuesday 2026-12-15 23:58. After `wait 3` the clock is past midnight on Wednesday, and the event must start. This pins down that the day is taken from the current clock at the time of the check. A scheduler that captured the day when the server started would still think it is Tuesday and skip the entry.

The second new case covers the default vblood schedule. It uses the same config as the existing vblood test, with `VBloodGauntlet = true` and `EventLength = 1`, and leaves the schedule file to be written with its defaults. Starting at Wednesday 19:28, `wait 3` passes 19:30 and must print "[Global] VBlood Gauntlet Event has started!". Starting at Saturday 2026-12-19 19:58 passes 20:00 and must do the same. Starting at Thursday 19:28, `wait 33` runs to 20:01. That covers both the 19:30 and the 20:00 clock times on a day that has neither entry, and must print nothing containing "started".

Mixed stays on by default in these runs. I infer that from `KillsScoreByEventType`, where an empty types section scores as mixed. Its default schedule is the empty `[]`, though, so it can start nothing. Mob stays off by default, since the load test has to flip `MobGauntlet = false`. So "started" can only come from the vblood entries.

Two players join in each run, because the existing vblood test shows one player is not enough. Each run goes at least one minute past the start, so every event runs to its end as the class comment promises. That comment is reworded so it no longer claims every test starts at Wednesday 11:58. The existing comment that mentions "the test clock starts" on `Noon` stays true, since the default is unchanged.

No existing check is dropped or loosened. The new cases add coverage of the day-of-week field, the midnight rollover, and both default vblood times, including a day on which they must not fire.

@@ -7,8 +7,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the stand-in server at Wednesday 2026-12-16 11:58 with a fresh config folder,
-/// so the mob template's 12:00 is two minutes away, and lets every started event run to its end.
+/// Each test starts the stand-in server with a fresh config folder, by default at Wednesday
+/// 2026-12-16 11:58 so the mob template's 12:00 is two minutes away, though a test may pass another
+/// start time; every started event is let run to its end.
 /// </summary>
 public class GauntletTests
 {
@@ -28,6 +29,11 @@
     /// </summary>
     private const string Noon = "[{\"Hour\":12,\"Minute\":0}]";
     private const string Players = "join 1 A|join 2 B";
+    /// <summary>
+    /// The default start time, a Wednesday at 11:58; AddDays moves it to the same clock time on
+    /// another day of the week.
+    /// </summary>
+    private static readonly DateTime StartTime = new DateTime(2026, 12, 16, 11, 58, 0);
     private StringWriter output;
 
     public GauntletTests()
@@ -47,12 +53,12 @@
 
     private static string Read(string file) => File.ReadAllText(Path.Combine(ConfigPath, file));
 
-    private void Start()
+    private void Start(DateTime? at = null)
     {
         // The writer is swapped in before Program.Start so that the plug-in's load message is
         // captured as well.
         Console.SetOut(output = new StringWriter());
-        Program.Start(new DateTime(2026, 12, 16, 11, 58, 0));
+        Program.Start(at ?? StartTime);
     }
 
     /// <summary>Runs the commands, separated by '|', and returns all that was printed.</summary>
@@ -62,9 +68,9 @@
         return output.ToString();
     }
 
-    private string Run(string commands)
-    {
-        Start();
+    private string Run(string commands, DateTime? at = null)
+    {
+        Start(at);
         Send(commands);
         Program.Stop();
         return output.ToString();
@@ -167,6 +173,34 @@
     }
 
     [Fact]
+    public void ScheduleEntriesWithADayOfWeekStartOnlyOnThatDay()
+    {
+        Write("CrimsonGauntlet.cfg", Mob);
+        // DayOfWeek 4 is Thursday, so a noon entry for it is passed over from the Wednesday
+        // default start and fires when the same clock time falls one day later.
+        Write("EventScheduler/Mob_Gauntlet_Schedule.json", "[{\"DayOfWeek\":4,\"Hour\":12,\"Minute\":0}]");
+        Assert.DoesNotContain("started", Run(Players + "|wait 3"));
+        Assert.Contains("[Global] Mob Gauntlet Event has started!", Run(Players + "|wait 3", StartTime.AddDays(1)));
+        // A Wednesday midnight entry is reached from Tuesday 23:58, so the day is read after the
+        // clock rolls over rather than when the server starts.
+        Write("EventScheduler/Mob_Gauntlet_Schedule.json", "[{\"DayOfWeek\":3,\"Hour\":0,\"Minute\":0}]");
+        Assert.Contains("[Global] Mob Gauntlet Event has started!", Run(Players + "|wait 3", new DateTime(2026, 12, 15, 23, 58, 0)));
+    }
+
+    [Fact]
+    public void DefaultVBloodScheduleStartsOnlyOnItsDays()
+    {
+        Write("CrimsonGauntlet.cfg", "[Types]\nVBloodGauntlet = true\n[Options]\nEventLength = 1\n");
+        const string Event = Players + "|wait 3";
+        // Wednesday 19:28 and Saturday 19:58 are each two minutes before one of the default
+        // entries.
+        Assert.Contains("[Global] VBlood Gauntlet Event has started!", Run(Event, new DateTime(2026, 12, 16, 19, 28, 0)));
+        Assert.Contains("[Global] VBlood Gauntlet Event has started!", Run(Event, new DateTime(2026, 12, 19, 19, 58, 0)));
+        // Thursday has no entry, so running from 19:28 past both 19:30 and 20:00 starts nothing.
+        Assert.DoesNotContain("started", Run(Players + "|wait 33", new DateTime(2026, 12, 17, 19, 28, 0)));
+    }
+
+    [Fact]
     public void KillsScoreByEventType()
     {
         Write("EventScheduler/Gauntlet_Schedule.json", Noon);
